Elapsed-time and before/after clock problems can only print times in the 12-hour reading without 午前/午後. An afternoon time such as 13:30 therefore prints as "1時30分", and midnight and noon both print as "12時". That makes problems like "9時から1時30分までの時間" hard to read and rules out worksheets that practise 24-hour notation. Question makers should be able to ask for times such as "13時30分" or "0時" in these problems. Questions built the current way, including ones saved earlier, must render exactly as they do today.

Today every clock time that appears in the elapsed-time problems (練習N271 through まとめN276 and the 361–365 group) and in the before/after problems (基本N277 through まとめN280 and the 371–375 group) goes through ConvertToString時刻 with has午前午後 set to false. That helper maps the Hours component to 1–12: hour 0 becomes 12, hours 1 to 12 stay, and 13 to 23 lose 12. Without the 午前/午後 prefix, 0:00 and 12:00 both read "12時", and 13:30 reads like 1:30. The comment on the elapsed group already admits the first half of this. The problem makers have no way to choose another reading.

The 午前/午後 conditions 練習N287 and 基本N288 already handle the ambiguity with a prefix, so that need is covered. What is missing is the 24-hour notation that pupils also learn ("13時", "18時30分", "0時"). I want to offer it as an option on the interval constructors. The clock-reading and hand-drawing problems stay out of it. Their answer has to follow from an analog face that cannot tell 1:00 from 13:00, so a 24-hour answer would be unfair there.

For the option itself I add one boolean field, mIs24時間表記, set only by the interval constructors. The existing five-argument constructor becomes a thin chain to a new six-argument one, passing false. The four-argument "後" overload does the same. It also gets a sibling that takes the flag. Every existing call site, including the generator's `new Question時計(_timeSpanA, _timeSpanB, _timeSpanB - _timeSpanA, mEN量と測定の問題の条件)`, keeps the exact behaviour it has now. The clock constructor never touches the field, so clock problems stay in the 12-hour form by construction. Overload resolution stays unambiguous because each new signature differs from every existing one in arity or in parameter types.

The class is [Serializable()], and saved question sets may rest on that format. A plain new field would make older serialized data fail to load. I mark the field with System.Runtime.Serialization.OptionalField, written out in full so no new using is needed. Old data then loads with the field at false, which is the 12-hour reading it was created with.

For formatting, I considered adding a third parameter to the internal static ConvertToString時刻. The speed-problem generator and the tests call the two-argument form directly. A parameter with a default value would keep source compatibility, but the has午前午後 flag makes no sense alongside a 24-hour reading, and the combination would need its own rule. I keep ConvertToString時刻 exactly as it is. I add a separate static ConvertToString24時間表記 for the new form and a small private instance method, Str時刻表記, that picks one or the other from the field. The call sites then say what they mean, "this question's clock time", instead of repeating `ConvertToString時刻(x, false)`.

The 24-hour formatter must match the 12-hour one in what it ignores: days and seconds are dropped, and zero minutes are left out, so 9:00 gives "9時" rather than "9時0分". There is one edge where I deliberately do better than reading Hours directly. A before/after problem with "前" could probably produce a negative t時刻B when the interval reaches back past midnight. Reading the raw components would then print "-1時". I take the floor of TotalMinutes, wrap it into 0–1439 with a double modulo, and split that into hours and minutes. With A=1:00 and 2時間前, B is -1:00, which becomes -60, then 1380, then "23時". For positive values the result equals the Hours/Minutes components. Take 25:30, which is 1 day 1:30: 1530 mod 1440 is 90, so it prints "1時30分", the same hour the 12-hour helper reads. Seconds are truncated by the floor, as the 12-hour form ignores them.

The call sites are few. In Get問題AsString, the elapsed group builds "A から B までの時間" from two clock times. Both switch to Str時刻表記, and I rewrite the comment to say the 24-hour reading separates 0時 from 12時. The before/after group's leading time also switches. The 午前/午後 group keeps its `ConvertToString時刻(t時刻A, true)` untouched, because a prefixed 12-hour reading is the whole point there. In Str解Enumerator the before/after answer, the stored t時刻B, switches too, and its comment now mentions the chosen reading. The elapsed-group answer is the duration t時間, formatted by ConvertToString何時間, so it has nothing to change.

Get問題と解AsString needs no change. It concatenates Get問題AsString, "は " and the first answer, so it inherits the new reading in both groups. Its example comments describe 12-hour inputs and stay true.

Str問題の値Enumerator has a zero-interval branch that prints t時刻A as a clock time. Clock problems reach it with the flag false, so their output is unchanged. An interval problem built with a zero interval also lands there, and it should then follow its own reading. I route that branch through Str時刻表記 as well and extend the comment to say so. The else branch formats durations with ConvertToString時間 and is unaffected.

The drawing path needs nothing new. AddTuple問題と解 draws analog faces for both groups, where the hands of 13:30 and 1:30 look the same anyway. The interval text in the before/after layout comes from ConvertToString何時間 and carries no clock time. The answer box below those layouts writes Str解Enumerator().First(). On answer sheets a 24-hour before/after question therefore shows its answer as, say, "13時30分", which is what the option asks for.

Equality compares only the three TimeSpans. That is a deliberate choice the comment documents for condition, 前後 and mIs針表示. I leave it as it is, so two questions with the same times but different readings still count as duplicates, which is what a generator deduplicating problems would want. I only extend the comment to name the new field, so it stays complete.

Two worked examples. Take 練習N271 with A=9:00, B=13:30 and 時間=4:30. Today Get問題と解AsString gives "9時から1時30分までの時間は 4時間30分". With the 24-hour option it gives "9時から13時30分までの時間は 4時間30分". Built without the option, it is unchanged. Now take 基本N277 with A=22:00, 時間=3:00 and "後", where B is 1 day 1:00. Today it reads "10時の 3時間後の時こくは 1時". With the option it reads "22時の 3時間後の時こくは 1時", and the answer box shows "1時".

A test should pin down several things. ConvertToString24時間表記 gives "0時5分" for 0:05, "13時" for 13:00 and "12時30分" for 12:30, and wraps -1:00 to "23時". The two existing ConvertToString時刻 assertions for 午前/午後 keep passing. A question built with the four-argument constructor renders byte-for-byte as before. The same times built with the flag true produce the 24-hour strings above, for both the elapsed group and the before/after group.

@@ -34,25 +34,46 @@
 		}
 
 		/// <summary>
-		/// Interval constructor; mIs針表示 stays false, and only the clock-problem cases read it.
-		/// pStr前後 is compared with "後" to pick the sign, and ConvertToString何時間(TimeSpan, string)
-		/// appends it verbatim.
+		/// Interval constructor with the 12-hour reading; mIs針表示 stays false, and only the
+		/// clock-problem cases read it. pStr前後 is compared with "後" to pick the sign, and
+		/// ConvertToString何時間(TimeSpan, string) appends it verbatim.
 		/// </summary>
 		internal Question時計( TimeSpan p時刻A, TimeSpan p時刻B, TimeSpan p時間, string pStr前後, EN量と測定の問題の条件 pEN量と測定の問題の条件 )
+			: this( p時刻A, p時刻B, p時間, pStr前後, pEN量と測定の問題の条件, false )
+		{
+		}
+
+		/// <summary>
+		/// Interval constructor that also chooses how clock times are written. With pIs24時間表記
+		/// true the clock times of elapsed-time and before/after problems read "13時30分" or "0時"
+		/// instead of "1時30分" or "12時". Durations, sums and the 午前/午後 problems are not
+		/// affected.
+		/// </summary>
+		internal Question時計( TimeSpan p時刻A, TimeSpan p時刻B, TimeSpan p時間, string pStr前後, EN量と測定の問題の条件 pEN量と測定の問題の条件, bool pIs24時間表記 )
 		{
 			t時刻A = p時刻A;
 			t時刻B = p時刻B;
 			t時間 = p時間;
 			mStr前後 = pStr前後;
 			mEN量と測定の問題の条件 = pEN量と測定の問題の条件;
+			mIs24時間表記 = pIs24時間表記;
 		}
 
 		/// <summary>
 		/// Every caller passes p時刻B = p時刻A + p時間, so 前後 is "後" and the arithmetic problems
-		/// render with "＋".
+		/// render with "＋". Clock times use the 12-hour reading.
 		/// </summary>
 		internal Question時計( TimeSpan p時刻A, TimeSpan p時刻B, TimeSpan p時間, EN量と測定の問題の条件 pEN量と測定の問題の条件 )
-			: this( p時刻A, p時刻B, p時間, str後, pEN量と測定の問題の条件 )
+			: this( p時刻A, p時刻B, p時間, str後, pEN量と測定の問題の条件, false )
+		{
+		}
+
+		/// <summary>
+		/// As above, with 前後 fixed to "後", and the clock times written in 24-hour form when
+		/// pIs24時間表記 is true.
+		/// </summary>
+		internal Question時計( TimeSpan p時刻A, TimeSpan p時刻B, TimeSpan p時間, EN量と測定の問題の条件 pEN量と測定の問題の条件, bool pIs24時間表記 )
+			: this( p時刻A, p時刻B, p時間, str後, pEN量と測定の問題の条件, pIs24時間表記 )
 		{
 		}
 
@@ -96,6 +117,13 @@
 		string mStr前後;
 		EN量と測定の問題の条件 mEN量と測定の問題の条件;
 		bool mIs針表示;
+		/// <summary>
+		/// Writes the clock times of elapsed-time and before/after problems in 24-hour form. Only
+		/// the interval constructors set it. OptionalField keeps questions saved before it existed
+		/// readable; they come back with false, the 12-hour reading.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		bool mIs24時間表記;
 
 		/// <summary>
 		/// For hand-drawing problems Get問題AsString already ends with "⇒" and the answer, so it is
@@ -255,8 +283,9 @@
 					case EN量と測定の問題の条件.徹底N363N時から日N24時間で1日:
 					case EN量と測定の問題の条件.基本N364N単名数Nその1:
 					case EN量と測定の問題の条件.練習N365N単名数Nその2:
-						// Neither time carries 午前/午後, so 0:00 and 12:00 both read "12時".
-						return ConvertToString時刻(t時刻A, false) + strから + ConvertToString時刻(t時刻B, false) + strまでの時間;
+						// Neither time carries 午前/午後. In the 12-hour reading 0:00 and 12:00 both
+						// read "12時"; the 24-hour reading tells them apart as "0時" and "12時".
+						return Str時刻表記(t時刻A) + strから + Str時刻表記(t時刻B) + strまでの時間;
 
 					#endregion
 
@@ -274,7 +303,7 @@
 					case EN量と測定の問題の条件.まとめN375N前後の時刻:
 						// The interval phrase ends with 前後, e.g. "2時間後"; a zero interval prints
 						// just "0" with no 前後.
-						return ConvertToString時刻(t時刻A, false) + strの + ConvertToString何時間(t時間, mStr前後) + "の時こく";
+						return Str時刻表記(t時刻A) + strの + ConvertToString何時間(t時間, mStr前後) + "の時こく";
 
 					#endregion
 
@@ -383,8 +412,9 @@
 				case EN量と測定の問題の条件.基本N373N分数N10分が小数に:
 				case EN量と測定の問題の条件.練習N374N分数N5分が小数に:
 				case EN量と測定の問題の条件.まとめN375N前後の時刻:
-					// The answer is the stored end time, formatted without 午前/午後.
-					yield return ConvertToString時刻(t時刻B, false);
+					// The answer is the stored end time, formatted without 午前/午後 and in the
+					// 12-hour or 24-hour reading chosen at construction.
+					yield return Str時刻表記(t時刻B);
 					break;
 				#endregion
 
@@ -454,10 +484,11 @@
 		/// </summary>
 		internal override IEnumerable<string> Str問題の値Enumerator()
 		{
-			// Clock problems have a zero interval from the first constructor. An interval problem
-			// built with a zero interval would also take this branch.
+			// Clock problems have a zero interval from the first constructor and always use the
+			// 12-hour reading. An interval problem built with a zero interval would also take this
+			// branch and then follows its own reading.
 			if( t時間 == TimeSpan.Zero ) {
-				yield return ConvertToString時刻( t時刻A, false );
+				yield return Str時刻表記( t時刻A );
 			} else {
 				yield return ConvertToString時間( t時刻A );
 				yield return ConvertToString時間( t時間 );
@@ -504,6 +535,40 @@
 		}
 
 		/// <summary>
+		/// Converts a clock time to the 24-hour reading, so 0:05 gives "0時5分", 12:30 gives
+		/// "12時30分" and 13:00 gives "13時". Like the 12-hour form, days and seconds are ignored and
+		/// zero minutes are left out. The time is wrapped into one day first, so a negative value
+		/// such as -1:00 reads "23時". 午前/午後 is never added.
+		/// </summary>
+		internal static string ConvertToString24時間表記( TimeSpan p時刻 )
+		{
+			long l分 = ( (long)Math.Floor( p時刻.TotalMinutes ) % 1440 + 1440 ) % 1440;
+			string str = string.Empty;
+
+			str += ( l分 / 60 );
+			str += str時;
+
+			// Zero minutes are left out, giving "13時" rather than "13時0分".
+			if( 0 < l分 % 60 ) {
+				str += ( l分 % 60 );
+				str += str分;
+			}
+			return str;
+		}
+
+		/// <summary>
+		/// Formats a clock time of this question without 午前/午後, in the 12-hour or 24-hour reading
+		/// chosen at construction.
+		/// </summary>
+		string Str時刻表記( TimeSpan p時刻 )
+		{
+			if( mIs24時間表記 ) {
+				return ConvertToString24時間表記( p時刻 );
+			}
+			return ConvertToString時刻( p時刻, false );
+		}
+
+		/// <summary>
 		/// Formats an elapsed interval. Minutes alone take 分間 ("45分間"), but after hours they take 分
 		/// ("1時間45分"). Days and seconds are ignored, and a zero hours-and-minutes value returns
 		/// "0".
@@ -619,8 +684,8 @@
 				return false;
 			}
 
-			// Only the three TimeSpans are compared. Questions that differ in condition, 前後 or
-			// mIs針表示 but share times are equal.
+			// Only the three TimeSpans are compared. Questions that differ in condition, 前後,
+			// mIs針表示 or the 24-hour reading but share times are equal.
 			return (
 				this.t時刻A == otehrQuestion.t時刻A
 				&& this.t時刻B == otehrQuestion.t時刻B
